Cycling through the sushi displayers gets stuck when an allowed type has no displayer or is listed twice, and fails outright when no type is allowed. A displayer that is not allowed can also stay current, at start-up or after new types are set, and the next step then passes over the first type.

Switching should always land on an allowed displayer that exists, starting from the first one when the current one is not allowed, and do nothing when there is none. Callers should also be able to step backwards and ask whether there is more than one displayer to switch between.

The manager treats the list of allowed types as if every entry could be drawn. That holds only when each type has a matching entry in displayers, and nothing enforces it. The comment on SetAvailableTypes already admits the gap: the first type becomes the displayer "provided one of the displayers has that type". Both the types and the displayers are data that can disagree, so I want the selection to work from what can really be shown.

The worst symptom is in NextDisplayer. It takes the index of the current displayer's type, adds one, wraps by availablesTypes.Count, and asks SetDisplayer for the type found there. The comment on that overload says an allowed type with no matching displayer changes nothing. So the current displayer does not move, and the next call starts from the same index and asks for the same missing type again.

Take three allowed types where the second has no displayer, with the first one current. The present lines compute index 0, then (0 + 1) % 3 = 1, request the second type, and nothing happens. Every later call repeats exactly that, and the third type can never be reached by cycling. SushiDisplayerSwitcher calls NextDisplayer, so a user of that control would probably just see it stop responding.

A duplicate entry has a similar effect by another route. With the list A, A, B and A current, GetTypeAvailableIndex stops at the first match and returns 0, so the next index is 1, which is A again. The same displayer is selected each time and B is never reached. An empty list is blunter still: the modulo by availablesTypes.Count divides by zero and throws.

GetTypeAvailableIndex also returns 0 both when the current type is first and when it is not in the list at all. Its comment spells out the consequence, that NextDisplayer then moves to index 1. Someone starting from a displayer that is not allowed therefore skips the first allowed type, which is the one I would expect to see first. I need "not found" to be a distinct answer, so the method returns -1 in that case.

The same mismatch shows up outside cycling. SetAvailableTypes only tries availablesTypes[0], so if that type has no displayer, the previous displayer stays current even though a later type might be drawable and the previous one might no longer be allowed. Awake only applies the serialized displayer when its type is allowed, and otherwise leaves it in m_Displayer with no first drawing. Since Awake subscribes RefreshDisplayer to the sushi's events, a later change would probably draw that unwanted displayer anyway.

All of these come from one missing notion: the displayers that are allowed and present, in the order of the allowed types. I build that list in GetAvailableDisplayers. For each allowed type it takes the first displayer with that type, skips the type when there is none, and skips a displayer that is already in the result. Once every choice is made from this list, missing types and duplicates stop mattering everywhere at once.

I considered keeping the index arithmetic on types and looping inside NextDisplayer until something changed. That would mend the missing type, but it needs its own stopping rule, a separate answer for duplicates, and would have to be repeated for the start-up and SetAvailableTypes cases. Pruning availablesTypes itself is another option, but it would alter a serialized list and lose the caller's intent. A derived list leaves that field as configured.

The list is built on demand rather than stored. It depends on two serialized lists that can be changed in the inspector, and a stored copy would need to be kept in step with both. The cost is a small allocation and a short search per switch, which is fine for something driven by user actions. CanSwitchDisplayer does the same work, so it is better read when the types change than on every frame.

Stepping backwards comes almost free once the list exists, so NextDisplayer and PreviousDisplayer both go through CycleDisplayer with a step of 1 or -1. Adding the count before the modulo keeps the value from going negative, because the C# remainder keeps the sign of its left operand. In the three-type example the list has two displayers, so going forward from index 0 gives (0 + 1 + 2) % 2 = 1, the third type. Going back from index 0 gives (0 - 1 + 2) % 2 = 1 as well, which is right for a pair.

When the current type is not in the list, the index is -1. Forward, -1 + 1 lands on 0, the first displayer, with no special handling. Backward, -1 - 1 would land one short of the end, so I set the index to 0 first and the step wraps to the last displayer. When the list is empty, CycleDisplayer returns before any arithmetic, and the current displayer stays as it is.

With a single available displayer that is also current, the index is 0 and a step forward gives (0 + 1 + 1) % 1 = 0, so the same displayer is selected again, just as the present lines do for a one-entry list. For a list without gaps or duplicates, and with an allowed displayer current, forward cycling visits the same types in the same order. NextDisplayer keeps its signature, so the call in SushiDisplayerSwitcher compiles and behaves as before in those cases. SushiContextualGroupingChanger fetches the manager as a component, and probably sets the types through it; that call also keeps its shape.

For Awake I keep the serialized displayer whenever its type is allowed, because that is a deliberate choice in the scene. Only otherwise does SetFirstAvailableDisplayer pick a replacement. SetAvailableTypes uses the same helper directly, so it still prefers the first type over the current displayer, and falls through to later types only when earlier ones have no displayer. If nothing matches, neither path selects anything. An unset serialized displayer is a separate configuration mistake, and I leave it alone.

A test should pin the gap case in both directions, the A, A, B list reaching B, and an empty list leaving CurrentDisplayer untouched without throwing. It should also cover SetAvailableTypes with a first type that has no displayer, and a start-up with a serialized displayer that is not allowed. CanSwitchDisplayer should be false for one available displayer, even when more types are listed, and true for two. A complete three-type list going round forward guards the behaviour that must not move.

@@ -2,8 +2,8 @@
  * Chooses which of several displayers draws the sushi, limited to a list of allowed types. It
  * redraws the chosen displayer when the sushi's value or orientation changes. When the sushi is
  * not vertical, it rotates itself by -90 degrees and offsets itself to match. Switching clears
- * every displayer before the new one draws, and NextDisplayer cycles through the allowed types in
- * order.
+ * every displayer before the new one draws. NextDisplayer and PreviousDisplayer cycle in the order
+ * of the allowed types, and skip those that have no displayer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +19,8 @@
         [SerializeField] private SushiDisplayer m_Displayer;
         /// <summary>
         /// An empty list is ignored and keeps the current types. Otherwise the list is replaced and
-        /// the first type becomes the displayer, provided one of the displayers has that type.
+        /// the first type that has a displayer is used. If no type has one, the current displayer
+        /// stays in place.
         /// </summary>
         public void SetAvailableTypes(List<SushiDisplayerType> _types)
         {
@@ -27,19 +28,40 @@
             {
                 availablesTypes.Clear();
                 availablesTypes.AddRange(_types);
-                SetDisplayer(availablesTypes[0]);
+                SetFirstAvailableDisplayer();
             }
         }
 
         public SushiDisplayer CurrentDisplayer { get { return m_Displayer; } }
+
+        /// <summary>
+        /// True when more than one allowed type has a displayer, so that cycling shows a change.
+        /// </summary>
+        public bool CanSwitchDisplayer { get { return GetAvailableDisplayers().Count > 1; } }
 
         private void Awake()
         {
             sushi.OnSushiValueChange += RefreshDisplayer;
             sushi.OnOrientationChange += RefreshDisplayer;
-            // The serialized displayer is only applied, and the first drawing only happens, if its
-            // type is in availablesTypes.
-            SetDisplayer(m_Displayer);
+            // The serialized displayer is only applied if its type is in availablesTypes. Otherwise
+            // the first allowed type that has a displayer is used, if there is one.
+            if (availablesTypes.Contains(m_Displayer.DisplayerType))
+            {
+                SetDisplayer(m_Displayer);
+            }
+            else
+            {
+                SetFirstAvailableDisplayer();
+            }
+        }
+
+        private void SetFirstAvailableDisplayer()
+        {
+            List<SushiDisplayer> available = GetAvailableDisplayers();
+            if (available.Count > 0)
+            {
+                SetDisplayer(available[0]);
+            }
         }
 
         private void RefreshDisplayer(Sushi _sushi)
@@ -82,7 +104,7 @@
 
         /// <summary>
         /// Uses the first displayer in the list with this type. An allowed type with no matching
-        /// displayer changes nothing.
+        /// displayer changes nothing, so cycling passes over it.
         /// </summary>
         public void SetDisplayer(SushiDisplayerType _type)
         {
@@ -101,23 +123,49 @@
 
         public void NextDisplayer()
         {
-            int index = GetTypeAvailableIndex();
-            // The index wraps around. For example, with three allowed types and the current one at
+            CycleDisplayer(1);
+        }
+
+        public void PreviousDisplayer()
+        {
+            CycleDisplayer(-1);
+        }
+
+        /// <summary>
+        /// Moves by one displayer, forward with a step of 1 and backward with a step of -1. Does
+        /// nothing when no allowed type has a displayer.
+        /// </summary>
+        private void CycleDisplayer(int _step)
+        {
+            List<SushiDisplayer> available = GetAvailableDisplayers();
+            if (available.Count == 0)
+            {
+                return;
+            }
+
+            int index = GetTypeAvailableIndex(available);
+            // When the current type is not available, -1 already leads forward to the first
+            // displayer. Going backward has to start from 0 to reach the last one.
+            if (index < 0 && _step < 0)
+            {
+                index = 0;
+            }
+
+            // The index wraps around. For example, with three displayers and the current one at
             // index 2, the next index is 0.
-            index = (index + 1) % availablesTypes.Count;
-            SetDisplayer(availablesTypes[index]);
-        }
-
-        /// <summary>
-        /// Returns 0 when the current displayer's type is not in the list, so NextDisplayer then
-        /// moves to index 1.
-        /// </summary>
-        private int GetTypeAvailableIndex()
-        {
-            int index = 0;
-            for (int i = 0; i < availablesTypes.Count; i++)
-            {
-                if (m_Displayer.DisplayerType == availablesTypes[i])
+            index = (index + _step + available.Count) % available.Count;
+            SetDisplayer(available[index]);
+        }
+
+        /// <summary>
+        /// Returns -1 when none of the given displayers has the current displayer's type.
+        /// </summary>
+        private int GetTypeAvailableIndex(List<SushiDisplayer> _available)
+        {
+            int index = -1;
+            for (int i = 0; i < _available.Count; i++)
+            {
+                if (m_Displayer.DisplayerType == _available[i].DisplayerType)
                 {
                     index = i;
                     break;
@@ -126,6 +174,24 @@
             return index;
         }
 
+        /// <summary>
+        /// The first displayer of each allowed type, in the order of the types. Types without a
+        /// displayer and repeated types are left out.
+        /// </summary>
+        private List<SushiDisplayer> GetAvailableDisplayers()
+        {
+            List<SushiDisplayer> available = new List<SushiDisplayer>();
+            foreach (SushiDisplayerType type in availablesTypes)
+            {
+                SushiDisplayer displayer = displayers.Find(d => d.DisplayerType == type);
+                if (displayer != null && !available.Contains(displayer))
+                {
+                    available.Add(displayer);
+                }
+            }
+            return available;
+        }
+
         private void OnDestroy()
         {
             if (sushi != null)
